The fake entries that fill out the lottery animation each get pitcher or DH from their own roll against the gacha's PitcherRate, without regard to the real results or to each other. One play can be swamped with pitchers while the next has almost none, even though the gacha advertises one fixed rate. Make the pitcher share of the whole lottery list, real results included, follow PitcherRate as closely as whole entries allow, with the fake pitchers spread at random over the fake rare and fake normal entries. Real results and the number of entries stay as they are.

Every fake entry, rare or normal, gets its position from GetRandomPosition, which compares a fresh RandomUtils.Value with pitcherRate and answers NO_1_PITCHER or DH. The rolls know nothing of one another, and nothing of the positions the real results bring with them. PitcherRate therefore describes one fake entry, while what the player watches is the whole list.

The rare side of the same method already works differently. It has a target, changeNum, subtracts the rare entries already in the list that are not flagged as changed, and lets fake ones cover the shortfall through fakePickUpNum. Positions have no such accounting. Giving them the same treatment suits the way this list is put together: decide how many pitchers the list should hold, count what the real results supply, and let the fake entries make up the rest.

Take a list of 20 with a PitcherRate of 0.4, where 10 entries are real and 6 of those are pitchers. Today the 10 fake entries each roll at 0.4, so they add about 4 pitchers on average but anything from 0 to 10, and the list ends up with 6 to 16. With a target, 20 times 0.4 gives 8, the real results cover 6, and exactly 2 of the fake entries become pitchers while 8 become DH. If none of the real results were pitchers, the fake entries would supply all 8.

The target is seldom a whole number, so rounding matters. Rounding up, as a quota might, would push the share above the rate over many plays, and rounding to the nearest would make a small rate vanish: 10 entries at 0.04 would never show a pitcher, although today they sometimes do. I take the floor and add one more with a probability equal to the fraction left over. A list of 10 at 0.25 expects 2.5, so it holds 2 or 3 pitchers, each half of the time. With a single real DH in that list, the present rolls allow anything from 0 to 9. A rate of 0 gives no fake pitchers, and a rate of 1 makes every fake entry a pitcher.

The real results can also overshoot. With 9 pitchers among 10 real results and a target of 8, the shortfall is minus 1. Real results must not be touched, so the fake count is clamped at 0 and the list keeps its 9. The clamp has an upper end too: when the real results lack more pitchers than there are fake entries, every fake entry becomes a pitcher and the share stays a little short. In both cases the list comes as near to the rate as the fake entries can bring it.

The number of fake entries has to be known before the first one is created, because the rare loop runs before the normal one. The rare loop adds fakePickUpNum entries, or none when that is negative, and the normal loop then tops the list up to lotteryCharaNum. The total is therefore the largest of 0, fakePickUpNum and lotteryCharaNum minus the real count. The middle term matters when the results already fill the list: with 10 results, a lotteryCharaNum of 10 and one fake rare entry still owed, the list grows to 11. The target is taken over that actual length, so the share refers to what is really played.

Order is the next trap. If the pitchers were simply handed out first, they would all land on the RARE_6 entries, and the player would see rare pitchers and normal hitters. I build the positions as a list, shuffle it with the same Shuffle call the change candidates go through, and let both loops draw from it through a queue. Since the queue holds exactly as many positions as the two loops consume, it never runs dry.

I considered keeping a roll per entry and only adjusting its probability to the pitchers and slots remaining. That also reaches the target, but it drags two running counters through both loops, and it relies on how RandomUtils.Value behaves at its upper end when the last slots must all be pitchers. Settling the count first and shuffling is easier to read and to check.

A real result counts as a pitcher when its TopPosition is NO_1_PITCHER, the same value the fake entries use. Whether DEF_POSITION has other pitcher values still has to be checked; judging by the fake entries, this is probably the only one. Random numbers are now consumed in a different pattern, which would matter only to something replaying a fixed seed. The scene creates this state with no arguments, and that stays valid.

A test should pin the pitcher count rather than the order. Useful cases are the 20-entry list with 6 real pitchers giving exactly 2 fake ones, the overshoot giving none, rates of 0 and 1, and a fractional target that only ever lands on its two neighbouring whole numbers. It should also confirm that the list length and the number of RARE_6 fakes do not depend on the rate.

@@ -3,7 +3,8 @@
  * fills mLotteryDataList from the server results plus fake entries. OnBeginEnd hands the list to
  * LotteryUI and switches to the RESULT state when the animation finishes. Real gold-rare results
  * may be flagged as changed at random, and fake rare and normal entries pad the list up to
- * GachaSettings.LotteryCharaNum.
+ * GachaSettings.LotteryCharaNum. The positions of the fake entries are chosen so that the share
+ * of pitchers in the whole list, real results included, follows the PitcherRate of the gacha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,15 +68,24 @@
 			});
 
 			var pitcherRate = gachaData.PitcherRate;
+			// Only the real results are in the list so far; their pitchers use up part of the
+			// pitcher share.
+			var realNum = mLotteryDataList.Count;
+			var realPitcherNum = MngGachaInfo.ResultList.Count(c => c.TopPosition == DEF_POSITION.NO_1_PITCHER);
 			
 			// Rare entries not flagged as changed count toward changeNum, and the shortfall is
 			// filled with fake RARE_6 entries. For example, changeNum 2 with one such entry adds
 			// 1, and a negative shortfall adds none.
 			var fakePickUpNum = changeNum - mLotteryDataList.Count(c => c.IsRare && !c.IsChange);
 
+			// Total of the fake rare and fake normal entries added below. The fake rare entries
+			// alone can exceed the free slots when the real results already fill the list.
+			var fakeNum = Mathf.Max(0, fakePickUpNum, lotteryCharaNum - realNum);
+			var fakePositions = this.CreateFakePositions(fakeNum, realNum, realPitcherNum, pitcherRate);
+
 			for(var i = 0; i < fakePickUpNum; i++)
 			{
-				this.mLotteryDataList.Add(new GachaLotteryData(RARE.RARE_6, GetRandomPosition(pitcherRate), false, true));
+				this.mLotteryDataList.Add(new GachaLotteryData(RARE.RARE_6, fakePositions.Dequeue(), false, true));
 			}
 
 			//通常キャラ
@@ -85,14 +95,44 @@
 			// the list is already that long.
 			for (var i = 0; i < fakeNormalCharaNum; i++)
 			{ 
-				this.mLotteryDataList.Add(new GachaLotteryData(RARE.RARE_1, GetRandomPosition(pitcherRate), false, true));
+				this.mLotteryDataList.Add(new GachaLotteryData(RARE.RARE_1, fakePositions.Dequeue(), false, true));
 			}
 		}
 
-		private DEF_POSITION GetRandomPosition(float pitcherRate)
+		private Queue<DEF_POSITION> CreateFakePositions(int fakeNum, int realNum, int realPitcherNum, float pitcherRate)
 		{
-			// A fake entry is a pitcher with probability pitcherRate, otherwise DH.
-			return (RandomUtils.Value < pitcherRate) ? DEF_POSITION.NO_1_PITCHER : DEF_POSITION.DH;
+			// The fake entries supply only the pitchers that the real results leave missing. For
+			// example, a target of 8 with 6 real pitchers gives 2; a surplus of real pitchers
+			// gives none.
+			var pitcherNum = this.CalcPitcherNum(realNum + fakeNum, pitcherRate);
+			var fakePitcherNum = Mathf.Clamp(pitcherNum - realPitcherNum, 0, fakeNum);
+
+			var positionList = new List<DEF_POSITION>();
+			for(var i = 0; i < fakeNum; i++)
+			{
+				positionList.Add((i < fakePitcherNum) ? DEF_POSITION.NO_1_PITCHER : DEF_POSITION.DH);
+			}
+
+			// The fake rare entries draw first, so without the shuffle they would take all the
+			// pitchers.
+			positionList.Shuffle();
+
+			return new Queue<DEF_POSITION>(positionList);
+		}
+
+		private int CalcPitcherNum(int charaNum, float pitcherRate)
+		{
+			var expectedNum = charaNum * pitcherRate;
+			var pitcherNum = Mathf.FloorToInt(expectedNum);
+
+			// The fraction is the chance of one more pitcher, which keeps the average at
+			// pitcherRate; for example, 2.5 gives 2 or 3 equally often.
+			if(RandomUtils.Value < expectedNum - pitcherNum)
+			{
+				pitcherNum++;
+			}
+
+			return pitcherNum;
 		}
 
 		protected override void OnBeginEnd()
